The comment on a stored notification preference admits that one person can hold two rows with the same value, yet nothing says which of them counts. There is also no way to get from those rows to the list the app receives, so each caller must copy fields and settle duplicates itself, and can show a stale or contradictory switch. Given one person's stored rows, it should be possible to get the app's list directly: deleted rows left out, one entry per value, the most recently updated row deciding. Existing ways of creating these objects must keep working.

The row type says in its own comment that nothing prevents two rows for one person from carrying the same value. That is an honest description of the data, but it stops short of the question it raises: when one row says the notification is on and the other says it is off, which is the person's setting? Today no rule here answers that, so any code that reads the rows has to invent one.

The second half of the gap is the conversion. The row and the detail have constructors for each other, but NotificationPreferencesDTO has only its three properties and the list wrapper has only a settable property that starts as null. Going from stored rows to what the app receives is left entirely to the caller, who copies id, value and is_active by hand and can easily forget about deleted rows or duplicates on the way.

Take three rows for one person. Row 4 has value "Back In Stock", is_active true, last updated on 1 March. Row 9 has the same value, is_active false, last updated on 5 March. Row 6 has "Deals and Promotions", is_active true, and is_deleted true. With the present types, new NotificationPreferenceList() holds a null list whatever the rows say, and a straightforward field copy by the caller yields three entries, two of which contradict each other. With the new constructor the same rows give a single entry: id 9, "Back In Stock", is_active false. Row 6 is dropped as deleted and row 4 loses to the later update.

I want the choice between two rows to live on the row, because it depends only on the row's own last_update and id. A small Supersedes method compares last_update first. If the two times are equal it falls back to the higher id, so the outcome does not depend on the order in which the rows arrive. For example, rows 4 and 9 with identical timestamps give row 9 whether it comes first or second. A row compared with itself gives false, which is harmless: the one already held simply stays.

The gathering belongs in NotificationPreferenceList, since that is the object that wraps what the app sends and receives. I could instead let the list constructor take DTOs and remove duplicates there, but a DTO carries neither last_update nor is_deleted, so the information needed for the decision is already gone by then. Starting from rows is the only version that can answer correctly. It also means the entry that comes out carries the id of the winning row, so a later change sent back by the app refers to the row that counted.

Deleted rows have to be skipped before the comparison, not after. If the newest row for a value is deleted and an older one is still live, comparing first would let the deleted row win and then vanish, and the person would lose a setting that still exists. Skipping first means the older live row is reported. I think that is the right reading of a soft delete, and it deserves its own test.

For grouping I use a plain search by value over the rows kept so far, rather than a dictionary. The value is free text and may be null, and a null dictionary key throws; a list search with == treats null as just another value. The number of kinds per person is probably small, so the repeated search should not matter. It also keeps entries in the order in which each value first appears, because a winning row replaces the held one at its index. The comparison is exact, so "Back In Stock" and "back in stock" count as two kinds; guessing that differently cased free text means the same thing would be a bigger decision than this one.

Compatibility needs care because adding any constructor removes the implicit parameterless one. The repository creates DTOs with object initialisers such as value="Back In Stock", and the upsert service takes a NotificationPreferenceList that presumably is filled by a deserialiser. Both types therefore get an explicit parameterless constructor, and the property stays settable. An instance made that way still has a null list, so the warning on the property remains true for it, but it needs rewording now that the other constructor always assigns a list, even an empty one.

The rows passed in must belong to one person. The constructor does not look at person_id, so a mixture from two people would be merged by value, and the comment has to say so plainly. Filtering there would need a further argument that a caller who queries by person already knows. Nothing here stops duplicates from being stored either; the aim is only a single, stated answer when they exist.

Tests should pin the three-row example, the timestamp tie in both input orders, and a deleted newest row beside an older live one. They should also check that an empty input gives an empty list rather than null, that entries keep first-appearance order, and that the parameterless constructor still leaves the list null. None of this needs a database, since the rows can be built in memory.

@@ -3,7 +3,8 @@
  * row with a key and State, NotificationPreferencesDetail is its plain copy, and
  * NotificationPreferencesDTO keeps only id, value and is_active. The row and the detail copy all
  * ten columns to each other through their constructors, and NotificationPreferenceList wraps a
- * list of the DTOs.
+ * list of the DTOs. Built from a person's rows, that list leaves out deleted rows and holds one
+ * entry per value, taken from the row updated last.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -22,7 +23,7 @@
         public int id { get; set; }
         /// <summary>
         /// value is free text, and nothing here prevents two rows for one person from carrying the
-        /// same value.
+        /// same value. Supersedes tells which of the two counts.
         /// </summary>
         public string value { get; set; }
         public bool is_active { get; set; }
@@ -57,6 +58,19 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
             this.person_id = data.person_id;
+        }
+
+        /// <summary>
+        /// True when this row counts instead of other, a row with the same value: the later
+        /// last_update wins, and the higher id when both were updated at the same time.
+        /// </summary>
+        public bool Supersedes(NotificationPreferences other)
+        {
+            if (this.last_update != other.last_update)
+            {
+                return this.last_update > other.last_update;
+            }
+            return this.id > other.id;
         }
     }
 
@@ -104,13 +118,55 @@
         public int id { get; set; }
         public string value { get; set; }
         public bool is_active { get; set; }
+
+        public NotificationPreferencesDTO()
+        {
+        }
+
+        public NotificationPreferencesDTO(NotificationPreferences data)
+        {
+            this.id = data.id;
+            this.value = data.value;
+            this.is_active = data.is_active;
+        }
     }
 
     public class NotificationPreferenceList
     {
         /// <summary>
-        /// Null on a new instance until assigned, so callers must check it before iterating.
+        /// Null after the parameterless constructor until assigned, so callers must check it
+        /// before iterating.
         /// </summary>
         public List<NotificationPreferencesDTO> NotificationPreferencelist { get; set; }
+
+        public NotificationPreferenceList()
+        {
+        }
+
+        /// <summary>
+        /// Builds the list from the stored rows of one person; person_id is not checked. Entries
+        /// keep the order in which each value first appears among the rows not deleted.
+        /// </summary>
+        public NotificationPreferenceList(IEnumerable<NotificationPreferences> rows)
+        {
+            List<NotificationPreferences> current = new List<NotificationPreferences>();
+            foreach (var row in rows)
+            {
+                if (row.is_deleted)
+                {
+                    continue;
+                }
+                int index = current.FindIndex(x => x.value == row.value);
+                if (index < 0)
+                {
+                    current.Add(row);
+                }
+                else if (row.Supersedes(current[index]))
+                {
+                    current[index] = row;
+                }
+            }
+            this.NotificationPreferencelist = current.ConvertAll(x => new NotificationPreferencesDTO(x));
+        }
     }
 }
